Basic authentication sends nothing when the password is empty, so services that take an access key as the login with a blank password cannot be used. Let callers opt in to sending a login with an empty password, while everyone else keeps today's behaviour.

BasicAuthentication only yields credentials when the login and the password are both non-null and longer than zero characters. Otherwise, as its comment says, it returns null and no Authorization header is set. HTTP Basic itself has no such restriction: "login:" with nothing after the colon is a valid pair, and some services expect an access key in exactly that form. The cause is the single test `_password.Length > 0`, which treats a deliberately blank password like a missing one.

Dropping that test for everybody would be shorter, but it would change what goes out for callers that today pass an empty password and count on no header being sent, for example when a settings field is left blank. So I make it a choice, held in a bool that is false unless set. I expose it as a set-only property, AllowEmptyPassword, because Login, AuthenticationMode and the related settings are probably all given that way. The factory hands out BBasicTransportParams itself, so callers can reach the property without anything being added to ITransportParams.

The option relaxes only the length test. The login must still be non-empty, and a null password still means that none was given, so a caller has to set the password to an empty string on purpose. With login "token" and password "", the present condition fails and the result is null; with the option on, it passes and the text to encode is "token:", which is "dG9rZW46" in Base64. With login "user" and password "pw", the condition holds both before and after, whatever the option says.

The comment above the condition claims that both values must be non-empty, so it has to mention the exception. Tests should pin down four cases: an empty password with the option off gives null, the same with it on gives the encoded pair, a null password gives null even with it on, and an empty login gives null even with it on.

@@ -60,6 +60,10 @@
         private String _realm;
         private int _authenticationMode;
         /// <summary>
+        /// Off by default: Basic authentication then sends nothing for an empty password.
+        /// </summary>
+        private bool _allowEmptyPassword;
+        /// <summary>
         /// Starts from BAppConfig.HTTP_COMPRESS. This flag decides both whether request bodies
         /// enter the gzip branch and whether Accept-Encoding gzip is sent.
         /// </summary>
@@ -162,15 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Set to true for services that expect a login, such as an access key, with an empty
+        /// password. The password must still be set, to an empty string.
+        /// </summary>
+        public virtual bool AllowEmptyPassword
+        {
+            set
+            {
+                _allowEmptyPassword = value;
+            }
+        }
+
         // protected methods
         protected internal virtual String BasicAuthentication
         {
             get
             {
-                // Credentials are produced only when both login and password are non-empty.
+                // Credentials are produced only when both login and password are non-empty, or
+                // when the password is empty and _allowEmptyPassword is set.
                 // Otherwise null is returned and no Authorization header is set.
                 if (_login != null && _login.Length > 0 &&
-                    _password != null && _password.Length > 0)
+                    _password != null && (_password.Length > 0 || _allowEmptyPassword))
                 {
                     // Base64 encoding of "login:password", the form used by HTTP Basic
                     // authentication.
